The CMap encoding can turn codes into text but cannot go the other way. Asking it for the code of a character always gives -1, and asking for the bytes of a string gives null or a count of 0, even when the mapping holds everything needed. We want these calls to answer from the loaded mapping, with each code written at its proper one- or two-byte width. Text that cannot be written in full should keep today's "nothing" results, never a partial string. Decoding bytes to a string stays unsupported for now.

The text-to-code side here is a set of fixed answers. GetCode returns -1 whatever character it receives, GetBytes(string) returns null, and the overload that takes a buffer returns 0 without touching it. Yet AddMapping stores a text for each code in _mapcode1, and SetCodeSize stores a length for each code in _codemapint. Between them the two dictionaries hold what encoding needs: which code stands for a character, and how many bytes that code takes. Nothing puts the two together.

GetCode has to come first, because both byte overloads can rest on it. It takes a single char, so only codes whose text is exactly one character can answer it. A code mapped to "fi", or to a surrogate pair, has no single char to be looked up by, and I leave such codes out instead of matching on their first character, which would write a code that stands for more text than was asked for. The same limit carries into GetBytes, which works character by character.

For the lookup itself I could scan _mapcode1 on every call, but GetBytes would then walk the whole table once per character. Keeping a reverse table in step inside AddMapping looks cheaper, but it goes wrong when a code is mapped again: the old character has to be forgotten, unless another code also carries it, in which case that other code has to take over. Building the reverse table on first use and discarding it in AddMapping avoids all of that. Loading probably happens once per font, before any lookup, so the rebuild should be rare.

Two codes can carry the same character, so the choice between them must be definite. Dictionary enumeration order is not something to lean on, so I take the lowest code. There is one exception to respect: code 0 mapped to a lone NUL counts as unmapped when reading text, so the reverse table skips it too, and GetCode('\0') still gives -1 unless some other code carries that character. A null text is skipped as well, since AddMapping accepts one without complaint.

Width is the subtler part. The decoder passes a length to SetCodeSize and also asks whether a code is a one-byte or a two-byte code, so one and two are the widths that matter here. A recorded 1 or 2 is used as it stands. But the two dictionaries are filled independently, so a code may well have text and no recorded length. Judging by value alone would give every code up to 0xFF one byte, which is wrong in a font whose codes are all two bytes: code 6 must go out as 00 06, not 06.

So a missing length is inferred from the rest of the table. If some length of 2 is recorded and no length of 1 is, low codes are taken as two bytes; otherwise they are taken as one. Codes above 0xFF always get two. Any recorded length other than 1 or 2 is treated as missing. The inference needs a search through the recorded values, so I keep its result in _shortsize and reset it in SetCodeSize, the same way AddMapping drops the reverse table. In a table that mixes widths, a low code without a length remains a guess, and one byte is the natural one.

Take SetCodeSize(5, 2) with AddMapping(5, "A"), and SetCodeSize(0x41, 1) with AddMapping(0x41, "B"). Today GetCode('A') gives -1 and GetBytes("AB") gives null. With the new code GetCode('A') gives 5, and GetBytes("AB") gives 00 05 41: two bytes for the first code, high byte first, and one for the second. GetBytes("AZ") finds no code for Z and still gives null.

That last result is deliberate. Dropping an unmapped character would produce a shorter string that looks valid, and the caller would have no way to notice. Null for the array and 0 for the count already mean "nothing" to callers, so the whole string fails with those same values. A code that does not fit its width, such as 0x141 recorded with length 1, fails likewise instead of losing its high byte. An empty string now gives an empty array, while a null string still gives null.

The buffer overload runs the same encoding and copies the result to the start of the buffer, returning the number of bytes written. If the buffer is missing or too short it returns 0 and writes nothing, so a caller never holds half a code. What still has to be checked is whether any caller treats -1, null or 0 from this class as its permanent answer and takes a fallback path because of it; such a caller would now get real values. GetString keeps returning null, and the header comment has to say so now that the other members work.

Tests should pin the AB and AZ cases, the lowest code winning for a shared character, and a remapped code: after AddMapping(5, "C"), GetCode('A') must return to -1 even when it was looked up before. They should also cover an unsized code 6 giving 00 06 while only two-byte lengths are recorded, and 06 once a one-byte length is added, since that exercises the reset in SetCodeSize. A two-byte result offered a one-byte buffer should return 0 and leave the buffer untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps character codes to Unicode text for a CMap and separately records a byte length per code,
  * which the two byte-length checks consult. AddMapping and SetCodeSize fill the two dictionaries
- * independently, and GetChars reads only the text map. The text-to-code direction returns fixed
- * values: GetCode gives -1, and the GetBytes and GetString overloads give null or 0.
+ * independently, and GetChars reads only the text map. GetCode and the GetBytes overloads go from
+ * text back to codes, with widths taken from the recorded lengths. GetString is not supported and
+ * gives null.
  */
 using System.Collections.Generic;
 namespace Mivoza.Pdf.Pcl
@@ -15,6 +16,10 @@
         // Private fields
         Dictionary<int, int> _codemapint = null;
         Dictionary<int, string> _mapcode1 = null;
+        // Built from _mapcode1 on first use; null when it has to be built again.
+        Dictionary<char, int> _codesbychar = null;
+        // Width of codes up to 0xFF that have no usable length; 0 when it has to be worked out again.
+        int _shortsize = 0;
         // Constructors
         internal CMapEncoding()
         {
@@ -54,14 +59,34 @@
         internal void SetCodeSize(int charcode, int CID)
         {
             this._codemapint[charcode] = CID;
+            this._shortsize = 0;
         }
         internal override void AddMapping(int leftBytes, string value)
         {
             this._mapcode1[leftBytes] = value;
+            this._codesbychar = null;
         }
         internal override int GetCode(char inChar)
         {
-            return -1;
+            int code;
+            if(this._codesbychar == null)
+            {
+                this._codesbychar = new Dictionary<char, int>();
+                foreach(var pair in this._mapcode1)
+                {
+                    // Code 0 mapped to a single NUL counts as unmapped, as in GetChars.
+                    if((pair.Value == null) || (pair.Value.Length != 1) || ((pair.Key == 0) && (pair.Value == "\0")))
+                    {
+                        continue;
+                    }
+                    // The lowest code wins when several carry the same character.
+                    if(!this._codesbychar.TryGetValue(pair.Value[0], out code) || (pair.Key < code))
+                    {
+                        this._codesbychar[pair.Value[0]] = pair.Key;
+                    }
+                }
+            }
+            return this._codesbychar.TryGetValue(inChar, out code) ? code : -1;
         }
         internal override char[] GetChars(int byteValue)
         {
@@ -78,13 +103,53 @@
             }
             return ch.ToCharArray();
         }
+        // The recorded length if it is 1 or 2, otherwise a width inferred from the other codes.
+        private int GetCodeLength(int code)
+        {
+            int size;
+            if(!this._codemapint.TryGetValue(code, out size) || (size < 1) || (size > 2))
+            {
+                if(this._shortsize == 0)
+                {
+                    this._shortsize = (this._codemapint.ContainsValue(2) && !this._codemapint.ContainsValue(1)) ? 2 : 1;
+                }
+                size = (code > 0xFF) ? 2 : this._shortsize;
+            }
+            return size;
+        }
+        // Gives null unless every character can be written.
         internal override byte[] GetBytes(string unicodeStr)
         {
-            return null;
+            if(unicodeStr == null)
+            {
+                return null;
+            }
+            var bytes = new List<byte>();
+            foreach(var ch in unicodeStr)
+            {
+                var code = this.GetCode(ch);
+                var size = this.GetCodeLength(code);
+                if((code < 0) || ((code >> (8 * size)) != 0))
+                {
+                    return null;
+                }
+                if(size == 2)
+                {
+                    bytes.Add((byte)(code >> 8));
+                }
+                bytes.Add((byte)(code & 0xFF));
+            }
+            return bytes.ToArray();
         }
         internal override int GetBytes(string unicodeStr, byte[] testBytes)
         {
-            return 0;
+            var bytes = this.GetBytes(unicodeStr);
+            if((bytes == null) || (testBytes == null) || (testBytes.Length < bytes.Length))
+            {
+                return 0;
+            }
+            bytes.CopyTo(testBytes, 0);
+            return bytes.Length;
         }
         internal override string GetString(byte[] testBytes, int startIndex, int length)
         {
